The shared peak identification storage registers all its column bindings in one unbroken run inside the constructor. The calibration settings, the largest related set, are buried between the integration settings and the comment column, with nothing marking where they start or end. Make the calibration columns recognisable and maintainable as a unit of their own. Every storage built on this class must still get the same columns, bound to the same properties, in the same order.

The constructor does all its work as a flat series of ColumnBindings.Add calls, each pairing a DatabaseSchema column with a property path string. Eleven consecutive calls, from CalibrationMode through ManualC3, concern calibration. They follow IntegrationType, IntegrationOption and ExcludeIstdComponents directly and run straight into Comment, with no blank line or remark between them. Nothing is functionally wrong, but anyone who adds or checks a calibration column has to work out the boundaries from the names alone, and a new entry can easily land among unrelated ones.

The calibration run is the part worth pulling out, because it is contiguous and has a clear subject. I move those eleven bindings into a private method, AddCalibrationBindings, and call it from the constructor at the exact point where they stand today. Within the method there are two natural halves: the settings from CalibrationMode to AverageAllResponseValues, and the four manual coefficients ManualC0 to ManualC3. A short comment over each half makes that visible without splitting things into even smaller methods.

I considered a table of column and path pairs walked by a loop, but it would only swap one flat list for another and would not show the grouping. I also considered a protected virtual method, so that a derived storage could adjust the calibration set. I reject that: it would be called while the base constructor is still running, before any derived constructor body, and it would let a subclass silently drop columns that all of them share today. ComponentStorage, PeakGroupStorage and UnidentfiedPeakGroupStorage all derive from this class, and none of them should notice the change. A private method keeps the set fixed and adds nothing to what they inherit.

Order is the main thing to protect. The constructor comment states that a subclass's own bindings always follow these in ColumnBindings, and other code probably relies on positions in that collection, though that would need checking. Since the new method is called from within the constructor, the statement stays true. I extend the comment to say that the calibration columns come from a helper and that the position of the call matters, because a bare method call looks far easier to move around than a line in the middle of a list.

Two cases show the equivalence. Take the neighbours of the calibration run: at present ExcludeIstdComponents is followed by CalibrationMode, and ManualC3 is followed by Comment. With the helper called between ExcludeIstdComponents and Comment, and adding CalibrationMode first and ManualC3 last, both pairs stay adjacent in the same order. Take a single column: PeakIdentificationManualC2Column is bound to the path "ManualC2" now, and the same pair is registered afterwards, still between ManualC1 and ManualC3.

A test should construct one of the derived storages and pin the shared sequence of property paths, with particular attention to the two seams around the calibration run and to each path appearing only once. The plausible mistakes here are a binding left behind in the constructor as well as moved, one lost on the way, or a column paired with its neighbour's path. The last of these would still compile, so the test should compare the column together with the path and not merely count the bindings.

@@ -17,7 +17,8 @@
             : base(commandManager, ItemTypeId.ProcessingMethod, commonStorage)
         {
             // These bindings are added before any derived constructor body runs, so a subclass's
-            // own bindings always follow them in ColumnBindings.
+            // own bindings always follow them in ColumnBindings. The calibration columns are added
+            // by a helper; its call stands where they belong in the order, so do not move it.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationChannelColumn, "Channel"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationGroupColumn, "PeakGroup"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationFactorColumn, "Factor"));
@@ -26,17 +27,7 @@
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationIntegrationTypeColumn, "IntegrationType"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationIntegrationOptionColumn, "IntegrationOption"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationExcludeIstdComponentsColumn, "ExcludeIstdComponents"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCalibrationModeColumn, "CalibrationMode"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCurveFitTypeColumn, "CurveFitType"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationPolynomOrderColumn, "PolynomOrder"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationBaseFunctionColumn, "BaseFunction"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCalibrationWeightColumn, "CalibrationWeight"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCalibrationZeroTypeColumn, "CalibrationZeroType"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationAverageAllResponseValuesColumn, "AverageAllResponseValues"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC0Column, "ManualC0"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC1Column, "ManualC1"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC2Column, "ManualC2"));
-            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC3Column, "ManualC3"));
+            AddCalibrationBindings();
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCommentColumn, "Comment"));
         }
 
@@ -50,5 +41,26 @@
         /// Turns on the base class's custom-value handling for all derived storages.
         /// </summary>
         protected override bool HasCustomValues => true;
+
+        /// <summary>
+        /// Adds the bindings of all calibration columns. Called once, from the constructor.
+        /// </summary>
+        private void AddCalibrationBindings()
+        {
+            // Calibration mode and curve settings.
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCalibrationModeColumn, "CalibrationMode"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCurveFitTypeColumn, "CurveFitType"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationPolynomOrderColumn, "PolynomOrder"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationBaseFunctionColumn, "BaseFunction"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCalibrationWeightColumn, "CalibrationWeight"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationCalibrationZeroTypeColumn, "CalibrationZeroType"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationAverageAllResponseValuesColumn, "AverageAllResponseValues"));
+
+            // Manual coefficients, C0 to C3.
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC0Column, "ManualC0"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC1Column, "ManualC1"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC2Column, "ManualC2"));
+            ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.PeakIdentificationManualC3Column, "ManualC3"));
+        }
     }
 }
